The sensor max indicator keeps its old unit when the sensor reports a unit code that the dependency does not list. A limit that was last shown in mV goes on being shown in mV, although the device no longer says so, and an operator can misread it. For any code outside the listed ones, the indicator should show a neutral marker, "?" with the description "Unknown unit", in place of the earlier unit. Other sensor dependencies should be able to use the same marker. Listed codes must keep the units they have now.

DoCalculate picks the unit of ST1_SensorMaxIndicator_1 from the value of ST1_SensorUnit_1. The rule comment lists six codes, 0x20 to 0x25, and the switch assigns a LocalizedString for a listed code. There is no default branch, and the comment after the switch says openly what follows from that: an unlisted code leaves the previously assigned Unit as it was. The calculation then goes on to CheckAttribute for "Unit", as though the unit had been settled.

That is a poor outcome for a limit value. A number with a wrong unit looks just as trustworthy as one with the right unit. Suppose the code is 36: the unit becomes mV. If the code then changes to 251, no case matches and the indicator still reads mV. With the new default branch, 36 still gives mV, and the following 251 gives "?" with the description "Unknown unit". Going back to 36 brings mV back, because the result now depends only on the current code and not on the order in which codes arrived.

I considered setting the unit to null or to an empty text. Null is risky, since whatever formats the value may expect a LocalizedString to be there, and I would have to check every consumer. An empty text is safer but says too little: a bare number invites the reader to assume the usual unit. A visible question mark states that the unit is not known, and it uses the same five-argument LocalizedString constructor as the mV case, so the type of the attribute does not change. Throwing for an unlisted code would be worse still, because a strange code from a device is data, not a programming error.

The marker goes into a small public static method, CreateUnlistedUnit, instead of sitting inline in the default branch. The comment in the switch says that the same mapping appears in the other sensor dependencies and has to be kept in step. Those probably have the same gap, and if each invents its own marker, the texts and resource keys will drift apart. A static method lets them use this one without needing an instance. I leave the listed units inline, because moving them would be a larger rework than this need justifies.

The marker needs its own resource key and its own identifier, so that it cannot be mistaken for a real unit. I use Unlisted_ConstantUnit in DeviceModelResources, with a fresh identifier. The last two constructor arguments look like the default text and description, so the marker probably shows correctly even before a translation exists. That still has to be checked against the framework, and an entry for the key should be added to the resources if the lookup requires one.

One edge case deserves attention: the first calculation. If the argument still holds a value such as 0 before anything has been read from the device, the indicator now shows "?", where it used to keep whatever unit it started with. I think that is right, as no unit is known at that point, but whether CheckArgument lets such a state through still has to be checked. The class is attached to its data object through a DependencyAttribute that names its type, so the class name and the DoCalculate signature stay as they are, and that registration needs no change.

The comments have to follow the behaviour. The note after the switch would become false, so it now describes the default branch, while its remark that only the unit is set, never visibility or writability, still holds. The rule comment gains the "otherwise" case. A test should pin down that 36 gives mV, that 251 after 36 gives "?", that 36 after 251 gives mV again, and that both attribute checks, "Unit" and "Default", are still made for an unlisted code.

@@ -11,7 +11,9 @@
   public class ST1_SensorMaxIndicator_1_GlobalDep : AttributeDependency 
   {
     /// <summary>
-    /// Do calculate
+    /// Do calculate.
+    /// The unit of the current dataobject follows the unit code of the argument: a listed code
+    /// gives its own unit, every other code gives the marker from <see cref="CreateUnlistedUnit"/>.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -26,6 +28,7 @@
       calcInfo.CheckArgument(ST1_SensorUnit_1);
 
       // Unit :  Unit(c) if ST1_SensorUnit_1 0x20 ;Unit(°F) if ST1_SensorUnit_1 0x21 ;Unit(K) if ST1_SensorUnit_1 0x23 ;Unit(°R) if ST1_SensorUnit_1 0x22 ;Unit(Ohm) if ST1_SensorUnit_1 0x25 ;Unit(mV) if ST1_SensorUnit_1 0x24 ;
+      // Otherwise :  Unit(?) for every ST1_SensorUnit_1 code that is not named in the rule;
       switch (ST1_SensorUnit_1.Value)
       {
         // Unit codes are decimal forms of the hex codes in the rule above: 32 = 0x20 through 37 =
@@ -49,14 +52,31 @@
         case 36:
           ST1_SensorMaxIndicator_1.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt"); 
           break;
+        default:
+          // The device reports a code without a known unit. Keeping the earlier unit would label
+          // the limit with a unit that no longer applies.
+          ST1_SensorMaxIndicator_1.Unit = CreateUnlistedUnit();
+          break;
       }
-      // There is no default branch, so an unlisted unit code leaves the previously assigned Unit
-      // unchanged. This dependency sets only the unit and never changes visibility or writability.
+      // Every unit code assigns a Unit, so the result depends only on the current code and not on
+      // the codes before it. This dependency sets only the unit and never changes visibility or
+      // writability.
       calcInfo.CheckAttribute(ST1_SensorMaxIndicator_1, "Unit");
 
 
       // Default :  ValueOnEntry;
       calcInfo.CheckAttribute(ST1_SensorMaxIndicator_1, "Default");
     }
+
+    /// <summary>
+    /// Creates the marker that is shown in place of a unit when the unit code is not listed.
+    /// Other sensor dependencies can use it too, so that all of them show the same marker.
+    /// </summary>
+    /// <returns>A new localized string with the text "?"</returns>
+    public static LocalizedString CreateUnlistedUnit()
+    {
+      // The key and the id belong to this marker alone and must not be reused for a real unit.
+      return new LocalizedString("DeviceModelResources", "Unlisted_ConstantUnit", "7a1e4c52-9b3d-4f86-a0c7-2d5e8b61f934", "?", "Unknown unit");
+    }
   }
 }
